Decorations that cover several tiles work out their tiles, centre and first cell separately in each place that needs them, and the versions disagree. A static decoration with an even width or depth has its centre on the seam between two tiles, so its registered first cell depends on how that seam rounds, and it can claim tiles one off from where it stands. Static and dragged decorations should follow the same placement rule. A static even-sized decoration centred on its tiles should register exactly those tiles. Odd-sized statics, dragging, drop feedback and sounds should stay as they are.

A decoration is a rectangle of tiles, and the code needs three things from it: which cells it covers, where its centre is given its first cell, and where its first cell is given its centre. Today each is spelled out where it is needed. CanBePlaced and Moving each have a nested loop over m_TileSizeY and m_TileSizeX, GetPositionOffset and GetOffsettedWorldPlacement each have their own half-tile formula, and GetOffsettedCellPosition has a third formula for static decorations.

The first four agree with each other. GetOffsettedWorldPlacement moves from the first cell to the centre by half a tile per extra tile, and GetPositionOffset moves back by the same amount. GetOffsettedCellPosition is the odd one out: it converts the centre to a cell first and then subtracts (m_SizeXIfStatic - 1) / 2 in integer arithmetic, and likewise for y. For an odd size that is exact. For an even size the division drops the half tile that matters.

Take a tile size of 1 and, for simplicity, a grid where cell n sits at world x = n. A static decoration two tiles wide over cells 4 and 5 has its centre at 4.5. Today WorldPosToCell is asked about 4.5, which lies on the seam, so it may answer 4 or 5 depending on how it rounds, and the correction is (2 - 1) / 2 = 0. If it answers 5, the decoration registers from 5 and claims 5 and 6. A width of four over cells 4 to 7 has the same trouble: the centre is 5.5, the correction is 1, and the first cell comes out as 4 or 5.

If the shift happens in world space before the conversion, the seam disappears. For the two-wide case, 4.5 less half a tile is 4.0, which is the position of cell 4. For the four-wide case, 5.5 less 1.5 is again 4.0. A width of three centred at 5 gives 5 - 1 = 4 today and converts 4.0 under the new order, so odd sizes land where they did, as long as WorldPosToCell treats a whole-tile shift as a whole-cell shift, which it probably does on a regular grid.

This matters beyond the one cell. LandscapingManager.AddDecor stores the static ID at the cell it receives and then walks from that cell across m_SizeXIfStatic and m_SizeYIfStatic. A wrong first cell therefore moves the whole claimed rectangle, leaving a tile under the decoration apparently free and a bare one beside it taken.

The smallest cure would be to patch only GetOffsettedCellPosition with another half-tile expression. I prefer not to, because that adds one more copy of the arithmetic whose copies have already drifted apart. Instead I put the rectangle in a small private struct, Footprint, built from two sizes. It knows its cell count, the cell at a given index, and the shift between first cell and centre in both directions. Both directions read one GetCentreOffset, so they cannot fall out of step.

The struct is built from two sources. GetDataFootprint takes the tile sizes in m_Data and serves everything to do with dragging and dropping, just as those methods use m_Data now. GetStaticFootprint takes the inspector sizes and serves only the static registration. I do not try to merge the two sources: whether a static decoration has matching data is a question for the scene setup, and the drag path has no reason to start reading inspector fields.

The inspector sizes need some care at zero, which is what an unset int field holds. Today (0 - 1) / 2 truncates to 0, so an unset size leaves the cell under the transform alone. Fed straight into the centre offset, a zero would give minus half a tile and push the lookup onto a seam, which is precisely the fault I am removing. GetStaticFootprint therefore treats anything below one as one tile, giving a shift of zero. The fields themselves stay untouched, so the manager still reads whatever the inspector holds.

For the covered cells I replace the nested loops with one loop over an index. GetCell takes the remainder of the index by the width for x and the quotient for y, so cells come out row by row, x first, as they do now. A 2 by 3 decoration at (4,5) has six cells; index 0 is (4,5), index 3 is (5,6) and index 5 is (5,7), the same sequence the nested loops produce. If a size is zero the count is zero, so the loop body never runs and the division by the width is never reached.

CanBePlaced currently reuses a single Cell and rewrites its coordinates, whereas GetCell builds a new one each time. That may cost a few small allocations per check, but Moving already builds every cell anew on each drag step, and footprints are presumably a handful of tiles. An iterator method would read well too, yet it would allocate an enumerator on top, so indexing is the plainer choice.

The drop handling belongs to the same clean-up. The Able and Replace cases of FinishedMoving are the same sequence with a different cell: centre the decoration over the cell, spawn the drop effect, register it, and play its sound unless that is "NONE". One helper, SettleAt, takes the cell and keeps that order. Able passes i_Cell and Replace passes m_OriginalCell, as each does now. The Delete case does not set a footprint down anywhere, so it stays as it is.

One visible consequence needs checking in the scenes. If someone placed a two-by-two static with its transform over its first tile rather than over the middle, today's arithmetic happens to register it properly, and the new rule would move its lookup to a seam. The manager receives a first cell derived from a centre, and the drag path centres decorations too, so the middle is the right convention, but existing even-sized statics should be inspected for it.

Nothing else that callers rely on moves. FoodNotification works with m_CollectFood, m_InitiateRandom and m_NotificationPending, and the landscaping tests call CollectReady; none of that touches the footprint. The public fields m_SizeXIfStatic and m_SizeYIfStatic keep their names and types, so serialized scene values still load. The comment above them claims a single reader, which is not the case given what the manager does, so I correct it while describing the zero rule.

A test should pin the round trip. For widths and depths of one to four, place a static decoration at the position a dragged one of the same size would take for a known first cell, and check that the manager receives that cell; two and four matter most, and they should be tried from both an even and an odd starting cell, since some rounding rules treat halves differently by parity. A second test should leave the static sizes at zero and expect the cell under the transform. A third should drop a dragged 2 by 3 decoration at (4,5) with only (5,7) occupied and expect a refusal, which shows that the last index is still covered.

@@ -6,7 +6,9 @@
  * it. Once placed, Update counts down a random timer. When the timer runs out, CollectReady raises
  * a HUD food notification and sets m_NotificationPending, which freezes the countdown until a
  * FoodNotification collects the food. Static decorations, already in the scene, register
- * themselves one frame after Start using their inspector size.
+ * themselves one frame after Start using their inspector size. The arithmetic on the covered
+ * tiles (which cells, where the centre is, where the first cell is) lives in the nested Footprint
+ * struct, which dragged and static decorations share.
  */
 using System;
 using System.Collections;
@@ -40,8 +42,9 @@
     public bool m_Static;
     public string m_IDStatic;
     /// <summary>
-    /// Read only by GetOffsettedCellPosition, to turn a static decoration's centre cell into its
-    /// first cell.
+    /// Size in tiles of a static decoration. GetStaticFootprint uses it to find the first cell from
+    /// the centre, and LandscapingManager uses it to fill the covered cells. A size left at zero
+    /// counts as one tile when the first cell is looked up.
     /// </summary>
     public int m_SizeXIfStatic;
     public int m_SizeYIfStatic;
@@ -63,6 +66,66 @@
     /// here.
     /// </summary>
     public Action m_CollectFood;
+
+    /// <summary>
+    /// The rectangle of tiles a decoration covers. The first cell is the one with the lowest x and
+    /// y; the others extend from it in +x and +y, which is +x and +z in the world.
+    /// </summary>
+    private struct Footprint
+    {
+        private readonly int m_SizeX;
+        private readonly int m_SizeY;
+
+        public Footprint(int i_SizeX, int i_SizeY)
+        {
+            this.m_SizeX = i_SizeX;
+            this.m_SizeY = i_SizeY;
+        }
+
+        public int CellCount
+        {
+            get
+            {
+                return this.m_SizeX * this.m_SizeY;
+            }
+        }
+
+        /// <summary>
+        /// Returns one covered cell, counting row by row with x first. For example, a 2 by 3
+        /// footprint at (4,5) has (4,5) at index 0, (5,6) at index 3 and (5,7) at index 5. Valid
+        /// indexes run from 0 to CellCount - 1.
+        /// </summary>
+        public Cell GetCell(Cell i_FirstCell, int i_Index)
+        {
+            return new Cell(i_FirstCell.x + i_Index % this.m_SizeX, i_FirstCell.y + i_Index / this.m_SizeX);
+        }
+
+        /// <summary>
+        /// Turns the world position of the first cell into the centre of the footprint.
+        /// </summary>
+        public Vector3 ToCentre(Vector3 i_FirstCellPosition)
+        {
+            return i_FirstCellPosition + this.GetCentreOffset();
+        }
+
+        /// <summary>
+        /// Turns the centre of the footprint into the world position of the first cell.
+        /// </summary>
+        public Vector3 ToFirstCell(Vector3 i_CentrePosition)
+        {
+            return i_CentrePosition - this.GetCentreOffset();
+        }
+
+        private Vector3 GetCentreOffset()
+        {
+            // Half a tile per extra tile. With a width of 3 and a tile size of 2, x is 2, the
+            // middle of the three tiles; with a width of 2 it is 1, the seam between the two.
+            return new Vector3(
+                (this.m_SizeX - 1) * GridController.m_TileSize / 2f,
+                0f,
+                (this.m_SizeY - 1) * GridController.m_TileSize / 2f);
+        }
+    }
 
     protected override void Awake()
     {
@@ -181,6 +244,24 @@
         }
     }
 
+    /// <summary>
+    /// Footprint used for dragging and dropping, with the size from the decoration data.
+    /// </summary>
+    private Footprint GetDataFootprint()
+    {
+        return new Footprint(this.m_Data.m_TileSizeX, this.m_Data.m_TileSizeY);
+    }
+
+    /// <summary>
+    /// Footprint used to register a static decoration, with the size from the inspector.
+    /// </summary>
+    private Footprint GetStaticFootprint()
+    {
+        // An unset size is zero, which would shift the centre by half a tile the wrong way; one
+        // tile means no shift.
+        return new Footprint(Mathf.Max(1, this.m_SizeXIfStatic), Mathf.Max(1, this.m_SizeYIfStatic));
+    }
+
     public override void SetPosition(Cell i_Cell)
     {
         base.SetPosition(i_Cell);
@@ -194,17 +275,12 @@
     /// </summary>
     protected override bool CanBePlaced(Cell i_GridCell)
     {
-        Cell cell = new Cell();
-        for (int i = 0; i < this.m_Data.m_TileSizeY; i++)
-        {
-            for (int j = 0; j < this.m_Data.m_TileSizeX; j++)
+        Footprint footprint = this.GetDataFootprint();
+        for (int i = 0; i < footprint.CellCount; i++)
+        {
+            if (!Singleton<GridController>.Instance.IsCellAvailable(footprint.GetCell(i_GridCell, i), true))
             {
-                cell.x = i_GridCell.x + j;
-                cell.y = i_GridCell.y + i;
-                if (!Singleton<GridController>.Instance.IsCellAvailable(cell, true))
-                {
-                    return false;
-                }
+                return false;
             }
         }
         return true;
@@ -215,8 +291,7 @@
         // The inverse of GetOffsettedWorldPlacement: it shifts the dragged centre back by half a
         // tile per extra tile in −x and −z, to the first cell. With a tile size of 1 and a width
         // of 3, x moves by −1.
-        return i_Position + Vector3.left * (GridController.m_TileSize / 2f) * (this.m_Data.m_TileSizeX - 1)
-            + Vector3.back * (GridController.m_TileSize / 2f) * (this.m_Data.m_TileSizeY - 1);
+        return this.GetDataFootprint().ToFirstCell(i_Position);
     }
 
     protected override void StartMoving(bool i_WasPlaced)
@@ -237,12 +312,10 @@
         // Rebuilds the whole footprint each drag step. The second argument of SetTemporaryCells is
         // true whenever the drop would not be Able.
         this.m_TempCells.Clear();
-        for (int i = 0; i < this.m_Data.m_TileSizeY; i++)
-        {
-            for (int j = 0; j < this.m_Data.m_TileSizeX; j++)
-            {
-                this.m_TempCells.Add(new Cell(j + i_Cell.x, i + i_Cell.y));
-            }
+        Footprint footprint = this.GetDataFootprint();
+        for (int i = 0; i < footprint.CellCount; i++)
+        {
+            this.m_TempCells.Add(footprint.GetCell(i_Cell, i));
         }
         Singleton<LandscapingGrid>.Instance.SetTemporaryCells(this.m_TempCells, i_DropState != DropState.Able, true);
     }
@@ -258,24 +331,10 @@
         switch (i_DropState)
         {
             case DropState.Able:
-                base.transform.position = this.GetOffsettedWorldPlacement(i_Cell);
-                Singleton<FxManager>.Instance.SpawnFX(Singleton<LandscapingManager>.Instance.m_FXDrop, 3f, base.transform.position, Quaternion.identity, 0, 0f, AudioID_Global.NONE, null);
-                Singleton<LandscapingManager>.Instance.AddDecor(this, this.m_Data, i_Cell);
-                if (this.m_Data.m_SFX != "NONE")
-                {
-                    Singleton<AudioManager>.Instance.Play(this.m_Data.m_SFX, null);
-                    return;
-                }
+                this.SettleAt(i_Cell);
                 return;
             case DropState.Replace:
-                base.transform.position = this.GetOffsettedWorldPlacement(this.m_OriginalCell);
-                Singleton<FxManager>.Instance.SpawnFX(Singleton<LandscapingManager>.Instance.m_FXDrop, 3f, base.transform.position, Quaternion.identity, 0, 0f, AudioID_Global.NONE, null);
-                Singleton<LandscapingManager>.Instance.AddDecor(this, this.m_Data, this.m_OriginalCell);
-                if (this.m_Data.m_SFX != "NONE")
-                {
-                    Singleton<AudioManager>.Instance.Play(this.m_Data.m_SFX, null);
-                    return;
-                }
+                this.SettleAt(this.m_OriginalCell);
                 return;
             case DropState.Delete:
                 // False when dropped on the delete button, true when a never-placed piece was
@@ -317,6 +376,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets the decoration down with i_Cell as its first cell: centres it over its footprint, plays
+    /// the drop effect, registers it with the manager and plays its own sound if it has one.
+    /// </summary>
+    private void SettleAt(Cell i_Cell)
+    {
+        base.transform.position = this.GetOffsettedWorldPlacement(i_Cell);
+        Singleton<FxManager>.Instance.SpawnFX(Singleton<LandscapingManager>.Instance.m_FXDrop, 3f, base.transform.position, Quaternion.identity, 0, 0f, AudioID_Global.NONE, null);
+        Singleton<LandscapingManager>.Instance.AddDecor(this, this.m_Data, i_Cell);
+        if (this.m_Data.m_SFX != "NONE")
+        {
+            Singleton<AudioManager>.Instance.Play(this.m_Data.m_SFX, null);
+        }
+    }
+
     public override void RemoveObject()
     {
         base.RemoveObject();
@@ -324,21 +398,17 @@
 
     private Vector3 GetOffsettedWorldPlacement(Cell i_Cell)
     {
-        Vector3 position = Singleton<GridController>.Instance.CellToWorldPos(i_Cell);
-        // With a width of 3 and a tile size of 2, x moves by +2, putting the object over the
-        // middle of the three tiles.
-        position.x += (this.m_Data.m_TileSizeX - 1) * GridController.m_TileSize / 2f;
-        position.z += (this.m_Data.m_TileSizeY - 1) * GridController.m_TileSize / 2f;
-        return position;
-    }
-
+        return this.GetDataFootprint().ToCentre(Singleton<GridController>.Instance.CellToWorldPos(i_Cell));
+    }
+
+    /// <summary>
+    /// Returns the first cell of a static decoration whose footprint is centred on i_Position.
+    /// </summary>
     private Cell GetOffsettedCellPosition(Vector3 i_Position)
     {
-        Cell cell = Singleton<GridController>.Instance.WorldPosToCell(i_Position);
-        // Integer division: a size of 3 shifts by 1 and a size of 2 shifts by 0, so even sizes
-        // keep the cell under the transform as the first cell.
-        cell.x -= (this.m_SizeXIfStatic - 1) / 2;
-        cell.y -= (this.m_SizeYIfStatic - 1) / 2;
-        return cell;
+        // The shift comes before the conversion to a cell. The centre of an even size lies on the
+        // seam between two tiles, where the cell would depend on rounding; the first cell's own
+        // position does not.
+        return Singleton<GridController>.Instance.WorldPosToCell(this.GetStaticFootprint().ToFirstCell(i_Position));
     }
 }
